A material being exported accepts any number as a color channel or float property, including NaN and infinity. Such a value silently replaces a good one set earlier and is handed to whatever reads the material, where it can spoil the exported result. Only finite numbers should ever be held. An unusable float, or a color with no usable channel, should leave the material as it was. A color with some bad channels should keep its good ones, the bad ones taking the earlier value or, failing that, opaque black. Finite values must behave as today.

SetColor and SetFloat take whatever number they are handed and put it straight into the dictionary through the indexer. There is no check on the number itself. Since C# floats include NaN and both infinities, a material whose shader property was computed by a bad division, or animated past its range, carries that value into this object unchanged. From there GetColor, GetFloat or the public dictionaries pass it on to the reader.

Two things make this worse than a merely odd value. First, the indexer overwrites, so a NaN that arrives second destroys a perfectly good number that arrived first. Second, this class exists to feed an exporter. I have not checked how each writer formats floats, but a text format would probably get a token such as NaN that many importers reject, so one bad property could cost the user the whole file. That part still has to be confirmed against the writers; the storing and overwriting are plain from the setters.

I want the check at the point of storage. Filtering in GetColor and GetFloat looks equally small, but Colors and Floats are publicly readable, so any code that walks them directly would still meet the bad number. Filtering in the writers would mean repeating the rule in each of them. If the setters never store a non-finite number, every reader is covered at once. Throwing is the other obvious answer, and I reject it: an export should not stop because one property of one material is broken, and the object has a sensible state to stay in.

For a float the rule is simple: a non-finite value is ignored. Clamping infinity to float.MaxValue would give a finite number, but a meaningless one for something like a smoothness or a scale, so keeping the previous state is more honest. When nothing was set before, no entry appears, and the reader gets the zero default that the header comment already promises for a missing key.

Colors need more care, because ignoring the whole color for one bad channel throws away up to three good ones. If the property had no earlier value, the reader would then get the missing-key default, which is transparent black, and a visible surface might vanish. So I repair per channel. A bad channel takes the same channel of the color already held for that property; without one it takes the channel of Color.black, which is (0, 0, 0, 1). The alpha of 1 is deliberate: if alpha is the broken channel, opaque is the safer guess. Only when all four channels are unusable is there nothing worth keeping, and then the call does nothing, just like the float case.

Take a fresh material and SetColor with (NaN, 0.5, 0.25, 1). Today the entry holds NaN in red and every reader receives it. With the new rule the entry is (0, 0.5, 0.25, 1). If the property already held (0.8, 0.1, 0.1, 1), the result is (0.8, 0.5, 0.25, 1), with the red surviving from before. For floats, take SetFloat with 0.3 followed by positive infinity on the same property: today the entry ends as infinity, afterwards it stays 0.3.

The order inside the setters matters. The test for something storable has to come before the dictionary is created, otherwise a rejected first call would leave an empty dictionary behind where Colors or Floats should still be null. In SetColor the lookup of the earlier color has to come after the creation, so that TryGetValue never runs on null, and before the assignment, so that it sees the old entry. That placement needs no extra null handling.

Finite input takes the same path as now. Negative numbers, channels above 1 as used by HDR colors, and very large but finite floats all count as finite and are stored as given, with later calls still overwriting earlier ones. What a caller can notice is confined to bad input: an entry that used to appear with NaN may now be absent, and a color may differ from the one passed in its broken channels. For the finiteness test I combine float.IsNaN and float.IsInfinity in a small private helper, because float.IsFinite is probably not available on every runtime profile Unity can target.

The comments have to follow. The header says a dictionary is created on the first set of that kind, and the remark on Colors says it is null until the first SetColor or SetFloat. Both become slightly false once a call can be rejected, so they should speak of the first value that is actually stored, and the header should state the finite-number rule.

Tests should pin down NaN, positive infinity and negative infinity for SetFloat, both on a fresh material, where Floats stays null, and after a good value, which must survive. For SetColor they should cover one bad channel with and without an earlier color, a bad alpha on a fresh property giving 1, and four bad channels leaving Colors null. Comparing channel by channel is better than comparing whole Color values, since Unity's equality operator on Color is approximate. One case with an HDR channel such as 4 should confirm that nothing finite is altered.

@@ -1,8 +1,9 @@
 /*
  * Holds a material's shader name and its properties keyed by generic property. Each kind of
- * property lives in a dictionary that is created only on the first set of that kind. Getters
- * return zero-valued defaults when the dictionary or key is missing, so readers need no null
- * checks. Setters overwrite existing entries.
+ * property lives in a dictionary that is created only when the first value of that kind is
+ * stored. Getters return zero-valued defaults when the dictionary or key is missing, so readers
+ * need no null checks. Setters overwrite existing entries, but never store NaN or infinity: such
+ * a float is ignored, and such a color channel is replaced by a usable one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
         public string ShaderName { get; private set; }
 
         /// <summary>
-        /// Null until the first SetColor or SetFloat of that kind; reading through GetColor or
-        /// GetFloat avoids handling the null.
+        /// Null until SetColor or SetFloat stores the first value of that kind; reading through
+        /// GetColor or GetFloat avoids handling the null. Every number stored is finite.
         /// </summary>
         public Dictionary<GenericMaterialProperty, Color> Colors { get; private set; }
         public Dictionary<GenericMaterialProperty, float> Floats { get; private set; }
@@ -57,21 +58,42 @@
             return Floats.TryGetValue(genericMaterialProperty, out var value) ? value : 0.0f;
         }
 
-        /// <summary>Sets a new Color property to the material.</summary>
+        /// <summary>
+        /// Sets a new Color property to the material. A NaN or infinite channel takes the value
+        /// set earlier for the property, or that of opaque black when there is none. A color
+        /// without any finite channel is ignored.
+        /// </summary>
         public void SetColor(GenericMaterialProperty genericMaterialProperty, Color color)
         {
+            // Checked before the dictionary is created, so an ignored color leaves no trace.
+            if (!HasFiniteChannel(color))
+            {
+                return;
+            }
             if (Colors == null)
             {
                 Colors = new Dictionary<GenericMaterialProperty, Color>();
             }
+            if (!Colors.TryGetValue(genericMaterialProperty, out var fallback))
+            {
+                // Opaque, so that a broken alpha does not make the surface invisible.
+                fallback = Color.black;
+            }
             // Indexer assignment replaces an earlier value for the same property, where Add would
             // throw.
-            Colors[genericMaterialProperty] = color;
+            Colors[genericMaterialProperty] = ReplaceNonFiniteChannels(color, fallback);
         }
 
-        /// <summary>Sets a new float property to the material.</summary>
+        /// <summary>
+        /// Sets a new float property to the material. NaN and infinity are ignored, so an earlier
+        /// value is kept.
+        /// </summary>
         public void SetFloat(GenericMaterialProperty genericMaterialProperty, float value)
         {
+            if (!IsFinite(value))
+            {
+                return;
+            }
             if (Floats == null)
             {
                 Floats = new Dictionary<GenericMaterialProperty, float>();
@@ -95,5 +117,25 @@
             }
             Textures[genericMaterialProperty] = texture;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool HasFiniteChannel(Color color)
+        {
+            return IsFinite(color.r) || IsFinite(color.g) || IsFinite(color.b) || IsFinite(color.a);
+        }
+
+        /// <summary>Takes each NaN or infinite channel from the fallback color instead.</summary>
+        private static Color ReplaceNonFiniteChannels(Color color, Color fallback)
+        {
+            return new Color(
+                IsFinite(color.r) ? color.r : fallback.r,
+                IsFinite(color.g) ? color.g : fallback.g,
+                IsFinite(color.b) ? color.b : fallback.b,
+                IsFinite(color.a) ? color.a : fallback.a);
+        }
     }
 }
